The first colour a player paints with is always the second one in the palette when it has two or more, and whoever sets up a scene cannot change that. Let each scene choose its opening palette colour, keeping today's result for scenes that choose nothing.

Start ends with an unconditional call to SelectIndexColor. As the comment there says, that call advances from 0 before any drawing, so with two or more entries in drawColors the first colour used is index 1. The entry at index 0 is therefore never the opening colour of such a palette, and the only workaround is to reorder drawColors, which probably also changes the order in which the colours come round later.

I want the choice to sit beside drawColors as a public inspector value, since that is where the palette itself is set up. Dropping the call from Start would make index 0 the opening colour everywhere, which silently changes every existing scene with two or more colours in its palette and still offers no choice. So startIndexColor defaults to -1, which means no choice has been made, and in that case Start goes through SelectIndexColor just as it does now. Existing scenes have no stored value for the new field, so they should pick up that default.

With three colours, the present code opens on index 1 whatever the scene wants. With the new lines, -1 still gives 1, 0 gives 0 and 2 gives 2. A value of 3 is past the end of that palette. Storing it would leave an index that fails once a stroke looks up its colour, so Start logs a message and falls back to SelectIndexColor, opening on 1. With an empty palette no position is valid, so the fallback is always taken.

The range check tests for a negative value first, so an unset field never reaches the palette length in that condition. The existing comment about advancing from 0 now holds only for the fallback, so it moves there. A test should pin down the opening index for -1, 0, the last position and one past the end, and should check that only the last of these logs the message.

@@ -44,6 +44,11 @@
     public ToolPaint_e203_w3 tool = ToolPaint_e203_w3.Brush;
 
     public Color[] drawColors;
+    /// <summary>
+    /// Position in drawColors of the colour used first. A negative value, or one past the end of
+    /// the palette, leaves the choice to SelectIndexColor.
+    /// </summary>
+    public int startIndexColor = -1;
     public Color resetColor = Color.white;
 
     public LineTool_e203_w2 lineTool;
@@ -91,9 +96,17 @@
         ResetData();
 
         bDrawStart = false;
-        // Advances from 0 before any drawing, so the first colour used is index 1 when drawColors
-        // has two or more entries.
-        SelectIndexColor();
+        if( startIndexColor >= 0 && startIndexColor < drawColors.Length )
+            indexColor = startIndexColor;
+        else
+        {
+            if( startIndexColor >= 0 )
+                Debug.Log("startIndexColor is out of range...");
+
+            // Advances from 0 before any drawing, so without a chosen start the first colour used
+            // is index 1 when drawColors has two or more entries.
+            SelectIndexColor();
+        }
     }
 
     public void ResetData()
